The connection's url setting only gives a correct base URL when it is the bare server address. A value pasted with a trailing slash, or already including the /g/api/v1 path, yields a doubled slash or a repeated path. Accept those forms too, and leave bare addresses as they are.

Configure takes whatever the url setting holds and appends "/g/api/v1/" without looking at how the value ends. With https://example.com that gives https://example.com/g/api/v1/, which is right. With https://example.com/ it gives https://example.com//g/api/v1/, and with https://example.com/g/api/v1 it gives https://example.com/g/api/v1/g/api/v1/. Both are natural things to paste from a browser or from API documentation. The result is a malformed address that probably only shows up later as a failed request, far from the setting that caused it.

I want the value reduced to the server part before the path is appended. Trailing slashes go first; if what remains ends with /g/api/v1, that goes too, along with any slashes left before it. Then the path is appended once with its closing slash. All three examples above come out as https://example.com/g/api/v1/. Configure is the right place because several operation and handler classes derive from EndpointBase and reach this method through Configure or base.Configure, so none of them needs its own cleanup. Rejecting the longer forms with an error would also be possible, but their meaning is unambiguous, so accepting them is kinder.

Some cases need care. Today a null setting is harmless, since concatenation treats it as empty text and the result is /g/api/v1/. Trimming a null would throw, so I keep a concatenation with an empty string before handing the value over, and the result stays the same. I compare the path without regard to case, so /G/API/V1 is also recognised and replaced by the lower-case form. Only the complete path at the end is recognised: https://example.com/g is a legitimate prefix and still becomes https://example.com/g/g/api/v1/. I do not touch query strings or surrounding spaces.

A test should pin the bare address, one and several trailing slashes, the full path with and without its closing slash, an address with its own prefix such as https://example.com/portal, and the missing setting. The bare, prefixed and missing cases matter most, because they must give exactly what they give now.

@@ -82,8 +82,9 @@
         public override void Configure(IDocumentNode node)
         {
             base.Configure(node);
-            // For a url setting X, the base URL is X followed by /g/api/v1/.
-            BaseUrl = Connection.ResolveConnection("url") + "/g/api/v1/";
+            // For a url setting X, the base URL is X followed by /g/api/v1/. X may end in slashes or
+            // already include the API path. A missing setting counts as empty text.
+            BaseUrl = ComposeApiRoot(Connection.ResolveConnection("url") + "");
         }
 
         #endregion
@@ -104,6 +105,21 @@
 
         #endregion
 
+        private static string ComposeApiRoot(string url)
+        {
+            const string apiPath = "/g/api/v1";
+
+            string root = url.TrimEnd('/');
+
+            // The path is cut off when the setting already has it, so that it appears only once.
+            if (root.EndsWith(apiPath, StringComparison.OrdinalIgnoreCase))
+            {
+                root = root.Substring(0, root.Length - apiPath.Length).TrimEnd('/');
+            }
+
+            return root + apiPath + "/";
+        }
+
         protected internal void BuildRequest(bool withBody)
         {
             Builder.Dispatch();
